When a rooter vines hold ends while a hit is still winding up, that hit is never called off. The next catch inherits it, so the newly caught player can be struck early and without the hit cutscene that should warn them. Start, hit and struggle cutscenes from the finished hold also keep playing over the end cutscene, and a struggle direction that arrives late starts yet another one. Each hold should begin with no pending hit, and only the end cutscene should take over once the vines are dying. Struggle counting must stay as it is.

The vines keep two pieces of state for a hit in progress: `startRooterHit`, which is raised when a hit cutscene is chosen, and `startRooterHitTimer`, which is loaded from `HitData.HitTime` at the same moment. The field's own summary says the flag stays up until the hitbox is shown. That is the root of the trouble: showing the hitbox is described as the only way out, and a hold can end before that happens.

The reset that runs for a catch puts damage, the rooter timer, HP and `strugleCounter` back to their starting values, but it does not touch the flag or the wind-up timer. So a hold that dies in the middle of a wind-up leaves the flag raised with some time still on the clock, and the next hold starts in the second of the two phases that the pulse logic describes, instead of the first.

Take a `HitTime` of 0.5 and a hold that ends with 0.2 left on `startRooterHitTimer`. Under the present lines the next catch resets everything around those fields and keeps true and 0.2. When attacking starts, the leftover 0.2 seconds probably run down straight away and the hitbox appears, with no new hit cutscene, because the cutscene is started only where the flag is raised. With the new lines the same catch begins with false and 0, so the pulse timer has to fill first and the hit cutscene plays before any damage.

The cutscenes have the same kind of leak. Entering Dying calls `OnDisableAction` and then starts `endCutscene`, and nothing there stops what was already running. A struggle cutscene, a hit cutscene or a start cutscene cut short by an early death therefore carries on alongside the ending. Entering Waiting does stop `startCutscene` and `endCutscene`, but it leaves the hit and struggle arrays alone, so leftovers from those can also reach the next hold.

There is a third way in. `StartStrugleState` does not look at the vines' state at all. The network player calls it directly on the vines, so a direction can arrive on a peer where they are already dying. Today that stops the struggle cutscenes and starts a new one on top of the ending. Stopping cutscenes on the way into Dying is not enough if the next message can start one again.

I solve this with two small helpers. `CancelRooterHit` lowers the flag and zeroes the wind-up timer. `StopHoldCutscenes` stops the start cutscene and every entry of `HitCutscenes` and `StrugleCutscenes`. Dying calls both before starting `endCutscene`, so the ending begins on a clean slate. The reset calls the first, and Waiting calls the second in place of its single stop of `startCutscene`.

Cancelling in Dying alone looks sufficient at first, but it relies on every hold passing through Dying. If the object is switched off mid-hold, it probably never does, and the stale flag would survive. The reset is the place that promises a fresh hold, so the cancellation belongs there too. Calling it twice costs nothing, since it only assigns two fields.

I also consider clearing the flag when the object is disabled. That would fix the early strike, but stopping cutscenes during a disable can also run while a scene is being torn down, which is a worse moment to touch other objects. The reset and Waiting cover the next catch without that risk, so I leave the disable path alone.

For late struggle directions, the simplest guard would ignore the whole call once the vines are dying. I don't do that, because `strugleCounter` decides whether the killed event counts the hold as a struggle release. If Dying is applied twice on a peer, which may happen when two peers decide on it independently, a count that arrives in between could matter. So the counter still goes up, and only the cutscene is skipped.

With a count of 2 and the vines in Dying, a `Left` message today raises the count to 3 and starts `StrugleCutscenes[0]` over the ending. Under the new lines the count still becomes 3, but nothing starts. The same message in Attacking behaves as it does now: the count goes to 3, the other struggle cutscenes stop and entry 0 plays.

The four direction cases share the same body apart from the index, so the guard would otherwise have to be written four times. I move that body into `CountStrugle`, which takes the index. Left, Right, Forward and Backward keep indexes 0, 1, 2 and 3, `None` still only records the release, and a repeated state still returns early. The summary has to say that the cutscene is skipped in Dying and Dead, because it currently promises one for every direction.

One visible consequence is that the struggle which frees the player gives way to the ending as soon as the vines start dying, instead of blending with it. The hit cutscene is cut in the same way when a hit takes the hold over its limit. That is what a clean handover means here. I leave `HittedCutscenes` out of the helper on purpose, so that the reaction to a finishing blow can still play out.

Stopping a cutscene that isn't running should be safe, since the present lines already do it: every struggle direction stops the whole `StrugleCutscenes` array, and Waiting stops both the start and end cutscenes whether or not they are playing. I extend that habit to the hit array. I still want to confirm that `CutsceneBase.StopCutscene` has no side effect on the caught player that the end cutscene depends on.

A test should end a hold during a wind-up, catch again, and check that no hitbox appears before a full pulse interval and a new wind-up have passed. A second should enter Dying with start, hit and struggle cutscenes running and find only `endCutscene` active. A third should send a direction in Dying and see the counter rise with no struggle cutscene, and the last should send each of the four directions during a hold and check that its own entry plays.

@@ -109,8 +109,9 @@
         public AttacksConfig.Hit HitData;
 
         /// <summary>
-        /// True from the choice of a hit cutscene until the hitbox is shown; while it is set, the
-        /// pulse timer is paused.
+        /// True from the choice of a hit cutscene until the hitbox is shown or the hold ends,
+        /// whichever comes first; while it is set, the pulse timer is paused. CancelRooterHit
+        /// clears it, so a wind-up never carries over into the next catch.
         /// </summary>
         bool startRooterHit = false;
         /// <summary>
@@ -160,6 +161,29 @@
         static System.Action<GameCharacter> catchGamePlayer;
 
         #region cutscenes
+        /// <summary>
+        /// Stops every cutscene of the given array, whether or not it is playing.
+        /// </summary>
+        static void StopCutsceneGroup(CutsceneBase[] cutscenes)
+        {
+            for (int i = 0, cnt = cutscenes.Length; i < cnt; i++)
+            {
+                CutsceneBase.StopCutscene(cutscenes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the cutscenes that belong to a running hold: the start, the hits on the player and
+        /// the struggles. HittedCutscenes are left out, so the reaction to a finishing blow can
+        /// still play out, and endCutscene is left to the caller.
+        /// </summary>
+        void StopHoldCutscenes()
+        {
+            CutsceneBase.StopCutscene(startCutscene);
+            StopCutsceneGroup(HitCutscenes);
+            StopCutsceneGroup(StrugleCutscenes);
+        }
+
         /// <summary>
         /// Plays the cutscene locally and passes the target as a second object when one is caught.
         /// </summary>
@@ -252,7 +276,8 @@
 
                     MassUtils.SetActive(gameObject, true);
 
-                    CutsceneBase.StopCutscene(startCutscene);
+                    // The previous hold may have been cut off without passing through Dying.
+                    StopHoldCutscenes();
                     CutsceneBase.StopCutscene(endCutscene);
 
                     SynchronizeStartState(State.Vulnerable);
@@ -273,6 +298,10 @@
                     
                 case State.Dying:
                     OnDisableAction();
+                    // The hold is over: a hit still winding up is called off, and nothing from the
+                    // hold plays over the end cutscene.
+                    CancelRooterHit();
+                    StopHoldCutscenes();
                     StartCutscene(endCutscene);
                     
                     // The killed event fires only for a struggle release, not for a timeout, a
@@ -305,6 +334,9 @@
             rooterTimer = 0.0f;
             SetHp(MaxHP, HpChangeTypes.Reset);
             strugleCounter = 0;
+            // A hold that was disabled during a wind-up never reached Dying, so the pending hit is
+            // dropped here as well.
+            CancelRooterHit();
             SetWeaponHitboxOwner();
             // Resetting to None also lets the player's first struggle direction count, even if it
             // matches the last one from the previous hold.
@@ -441,6 +473,17 @@
         }
 
         /// <summary>
+        /// Drops a hit whose cutscene has started but whose hitbox has not been shown yet. The next
+        /// hit then needs a full pulse interval and its own cutscene. It has no effect when no hit
+        /// is pending.
+        /// </summary>
+        void CancelRooterHit()
+        {
+            startRooterHit = false;
+            startRooterHitTimer = 0.0f;
+        }
+
+        /// <summary>
         /// Works in two phases. While startRooterHit is false, the pulse timer fills; when it
         /// reaches hitPulseTimerMax, a hit cutscene is chosen. The wind-up then counts down
         /// HitData.HitTime before the hitbox appears. For example, hitPulseTimerMax 2 and HitTime
@@ -616,10 +659,9 @@
 
         /// <summary>
         /// Repeated states are ignored, so holding one direction counts once; None records a
-        /// release, so the same direction can count again. Each direction increments
-        /// strugleCounter, stops every struggle cutscene and plays its own from indexes 0 to 3 in
-        /// enum order, so StrugleCutscenes needs four entries. For example, Up, Down, Up give Left,
-        /// Right, Left and raise the count to 3.
+        /// release, so the same direction can count again. Each direction is passed to CountStrugle
+        /// with its own index from 0 to 3 in enum order, so StrugleCutscenes needs four entries.
+        /// For example, Up, Down, Up give Left, Right, Left and raise the count to 3.
         /// </summary>
         public void StartStrugleState(StrugleState strugleState)
         {
@@ -631,45 +673,36 @@
             switch (strugleState)
             {
                 case StrugleState.Left:
-                    strugleCounter++;
-
-                    for (int i = 0, cnt = StrugleCutscenes.Length; i < cnt; i++)
-                    {
-                        CutsceneBase.StopCutscene(StrugleCutscenes[i]);
-                    }
-                    StartCutscene(StrugleCutscenes[0]);
+                    CountStrugle(0);
                     break;
                 case StrugleState.Right:
-                    strugleCounter++;
-
-                    for (int i = 0, cnt = StrugleCutscenes.Length; i < cnt; i++)
-                    {
-                        CutsceneBase.StopCutscene(StrugleCutscenes[i]);
-                    }
-                    StartCutscene(StrugleCutscenes[1]);
-                    break;
-
+                    CountStrugle(1);
+                    break;
                 case StrugleState.Forward:
-                    strugleCounter++;
-
-                    for (int i = 0, cnt = StrugleCutscenes.Length; i < cnt; i++)
-                    {
-                        CutsceneBase.StopCutscene(StrugleCutscenes[i]);
-                    }
-                    StartCutscene(StrugleCutscenes[2]);
+                    CountStrugle(2);
                     break;
                 case StrugleState.Backward:
-                    strugleCounter++;
-
-                    for (int i = 0, cnt = StrugleCutscenes.Length; i < cnt; i++)
-                    {
-                        CutsceneBase.StopCutscene(StrugleCutscenes[i]);
-                    }
-                    StartCutscene(StrugleCutscenes[3]);
+                    CountStrugle(3);
                     break;
                 case StrugleState.None:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts one struggle direction, stops every struggle cutscene and plays the one with the
+        /// given index. A direction can arrive from another peer after the hold has ended; it is
+        /// still counted, but in Dying and Dead it plays nothing over the end cutscene.
+        /// </summary>
+        void CountStrugle(int id)
+        {
+            strugleCounter++;
+
+            if (state == State.Dying || state == State.Dead)
+                return;
+
+            StopCutsceneGroup(StrugleCutscenes);
+            StartCutscene(StrugleCutscenes[id]);
         }
 
         /// <summary>
